A grid provider can only delete one row at a time, and its delete tells the caller nothing directly. The only signal is PageErrors, and during a delete that can also hold the loaded item's own errors while the record is removed anyway. A page that wants to delete a grid's selected rows has to loop, guess which rows went through and put the errors together itself. We want one call that deletes several rows in order and says which ones were not deleted. It should optionally stop at the first failure and leave PageErrors describing that failure, or null when every row went.

Today DeleteItem finds the record by the keys taken from KeysByAlias and loads the item with validation off. It then hands the deletion to Store, which runs the operation and, if it throws, replaces PageErrors with a single "Error" entry carrying the exception's message. DeleteItem returns nothing. The result of Load is ignored, so a delete runs even when Load has put the item's errors into PageErrors. After the call, a non-null PageErrors can therefore mean either that the delete threw or that the item had errors and was deleted regardless. A caller cannot tell these apart.

That ambiguity is what makes a multi-row delete awkward. A page that deletes a selection would call DeleteItem per row and inspect PageErrors after each. It would misreport a row whose item carried errors as failed, and it has to collect the failures itself. Deleting a grid's selected rows is a natural part of what this provider is for. The logic belongs next to DeleteItem, not in every page.

First I make Store report its outcome: true when the operation runs without throwing, false when it catches, with the same ErrorList as before. InsertItem and UpdateItem call it as a statement inside their if, so they are unaffected. DeleteItem then returns Store's result. Going from void to bool keeps every existing statement call compiling. Pages call SelectItem and probably DeleteItem that way, and the rest of DeleteItem's behaviour is unchanged: same FindRecord, same Load without validation, same error text.

The new DeleteItems takes the page, the grid id, the rows as Hashtables keyed by column, and a StopOnError flag. Each row supplies both the values and the keys. Keys already reads the key columns by name from values keyed by column, and a selected row holds its key columns unedited. I considered taking a parallel collection of key tables as UpdateItem does. For a delete the keys never differ from the row's own values, so that would only give callers a way to mismatch them.

It returns the list of rows whose record was not deleted, not a count. The page then knows exactly which rows to keep selected or mark. With StopOnError, rows after the first failure are not attempted but are still returned, because their records still exist. Without it, every row is attempted, and only those whose Store failed are returned.

PageErrors needs care. DeleteItem sets it per row through Load and Store. I keep the errors of the last failed row and assign them to PageErrors at the end. The errors stay visible even if a later row succeeds and its Load resets PageErrors to null, and PageErrors is null exactly when the returned list is empty. This also covers an empty Rows: the result is an empty list and PageErrors becomes null, not whatever the previous operation left. ErrorList is only used here through Add and Count, so I keep the failing row's list as it is and do not merge lists. That is why the documentation promises the last failure's errors, not all of them.

Take three rows A, B and C, where deleting B throws, say because another table still refers to it. With StopOnError false, A and C are deleted, the result is [B], and PageErrors holds B's message under "Error". With StopOnError true, A is deleted, B fails, C is never tried, and the result is [B, C] with the same PageErrors. Today the same page would call DeleteItem three times with no return value. If A's item happened to have load errors, a check on PageErrors after A would wrongly count A as a failure.

The class summary needs a sentence saying that several rows can be deleted at once, and DeleteItem and Store get short comments on what their return values mean. Tests should pin down a few things. DeleteItem returns false only when the deletion throws. DeleteItems with both flag values returns the rows above in order. PageErrors is null after an all-successful or empty batch. A row whose Load reports errors but whose delete succeeds is not returned.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The data of a grid. A row's record is selected, inserted, updated and deleted through the page's
     /// LoadItemFromGridControl, which copies GridData (the row's values by column) into the item and validates it.
+    /// Several rows (e.g. a grid's selection) can be deleted at once with DeleteItems.
     /// </summary>
     public class GeneralGridProvider : GeneralListControlProvider
     {
@@ -61,15 +62,18 @@
             return PageErrors == null;
         }
 
-        private void Store(Action Operation)
+        /// <summary>Runs a write; returns false when it throws, its message being kept in PageErrors.</summary>
+        private bool Store(Action Operation)
         {
             try
             {
                 Operation();
+                return true;
             }
             catch (Exception e)
             {
                 PageErrors = new ErrorList { { "Error", e.Message } };
+                return false;
             }
         }
 
@@ -93,11 +97,38 @@
             if (Load(Page, GridId, Values, true)) Store(() => DataProvider.UpdateItem(DataProvider.Item, keys));
         }
 
-        public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeysByAlias)
+        /// <summary>Deletes a row's record; returns false when the deletion fails, its error being in PageErrors.</summary>
+        public bool DeleteItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable KeysByAlias)
         {
             DataProvider.FindRecord(Keys(KeysByAlias));
             Load(Page, GridId, Values, false);
-            Store(() => DataProvider.DeleteItem(DataProvider.Item));
+            return Store(() => DataProvider.DeleteItem(DataProvider.Item));
+        }
+
+        /// <summary>
+        /// Deletes the records of several rows in order, each read by the keys among its own values.
+        /// With StopOnError the rows after the first failure are not attempted. Returns the rows whose record was
+        /// not deleted; PageErrors holds the errors of the last failed row, or is null when every row was deleted.
+        /// </summary>
+        public List<Hashtable> DeleteItems(GeneralDataPage Page, string GridId, IEnumerable<Hashtable> Rows, bool StopOnError)
+        {
+            List<Hashtable> failed = new List<Hashtable>();
+            ErrorList lastErrors = null;
+            foreach (Hashtable row in Rows)
+            {
+                if (StopOnError && lastErrors != null)
+                {
+                    failed.Add(row);
+                    continue;
+                }
+                if (!DeleteItem(Page, GridId, row, row))
+                {
+                    failed.Add(row);
+                    lastErrors = PageErrors;
+                }
+            }
+            PageErrors = lastErrors;
+            return failed;
         }
     }
 }
